The code that applies an interstitial update is harder to read than the work it does. It counts through indexes it only uses to fetch an element, looks the same held interstitial up by id several times over, and spreads a one-line priority comparison across five lines. The update event also carries a do-nothing handler purely so that it can be raised safely. Please bring this into plainer, current C#, so the merge, removal and ordering rules stand out. Behaviour must stay as it is: same held entries, same highest-first order, same notifications to subscribers.

The handler for an interstitial update does four things in sequence: it merges the added entries by id, drops the removed ids, rebuilds the sorted list and raises the event. Each step is simple, but the way it is written hides that. Both loops declare an index whose only job is to fetch updated.added[i] or updated.removed[i], and neither uses the position for anything else. A foreach over each collection says the same with less to check. Both collections already offer Count and an indexer, so they are probably ordinary lists and can be enumerated directly.

The merge is the part I most want to clean up. For an id that is already held, the present code reads Interstitials[newInterstitial.id] once for the null test, again to call Refresh and a third time to call NetworkUpdateReceived. A reader has to satisfy themselves that all three expressions yield the same object. Reading it once into a local called held makes that plain. The indexer has to stay as the way of asking, because the existing comment explains that it gives null for an id not held yet, and I see no reason to swap that for a different lookup.

I also want the branches in the order the comment explains them. It speaks first of the null case, where a new Interstitial is created, and then of the existing object being refreshed in place, while the code tests for not-null first. Testing held == null first lets the comment and the code run in step. Nothing else about the branches changes: creation still writes through the indexer, and a refresh still calls Refresh before NetworkUpdateReceived on the same object.

Take an update that adds id "a" when "a" is already held. Today that costs three indexer reads, and the held object is refreshed; with the local it is one read, and the same object is refreshed. If "a" is not held, both forms do one read, get null and store a new Interstitial. If one update lists "a" twice, the second entry finds what the first one stored and refreshes it, in both forms, because the local is read afresh on every pass of the loop.

Removals must still come after the adds. The comment above that loop says an id in both lists of one update is dropped, and this depends only on the order of the two loops, which I keep. An update that adds "b" and removes "b" therefore ends without "b", as now. Neither loop alters the collection it walks over; they change Interstitials, not updated.added or updated.removed, so enumerating is safe here.

The sort is a single comparison wrapped in a block lambda with an explicit return. An expression lambda is enough. I considered OrderByDescending, since ToList is already in use on the same values, but I decide against it. List.Sort gives no promise about entries of equal priority, whereas OrderByDescending keeps them in source order, so the switch could quietly change which of two equal interstitials comes first. Keeping Sort with the same comparison leaves ordering exactly as it is. For priorities 1, 5 and 3, comparing b against a gives 5, 3, 1 before and after.

I move the rebuild into a small private method named for what it does. The handler then reads as merge, remove, rebuild, announce, and the remark about comparing b against a sits beside the comparison it explains. The method still assigns a fresh list to SortedInterstitials rather than refilling the old one, so any code holding the previous list is not affected differently from today. ResetState keeps clearing the list in place, because that is what it does now.

The event is the other dated habit. It is initialised with an empty lambda so that invoking it never hits null. The null-conditional invoke states that intent at the point where the event is raised, and the declaration becomes an ordinary one. The two must change together: without the placeholder the event is null whenever nobody subscribes, so both places that raise it, ResetState and the end of the handler, need the ?.Invoke form. Missing one would turn a harmless reset into a NullReferenceException.

Subscribers should notice nothing. The interstitial manager attaches and detaches with += and -=, which work the same on an event that starts out null. After the last handler detaches, today the empty lambda is still called; afterwards the event is null and the raise does nothing. With one subscriber, it is called once per update and once per reset either way.

A test should pin down the behaviour rather than the style. Useful cases are an update for a held id keeping the same object instance, an id in both lists ending up absent, priorities 1, 5, 3 coming out as 5, 3, 1, and both an update and a reset completing with no subscriber attached. The last one matters most, since it is the only path where the new form relies on something the old one did not.

@@ -17,7 +17,7 @@
 {
     public class InterstitialState : ServerStateBase<InterstitialState>
     {
-        public static event Action _onUpdateInterstitialState = () => { };
+        public static event Action _onUpdateInterstitialState;
 
         //We just keep a list of any interstitials that are 'obtained'
         public DictionaryWithDefault<string, Interstitial> Interstitials = new DictionaryWithDefault<string, Interstitial>();
@@ -42,7 +42,7 @@
             // arrives.
             Interstitials.Clear();
             SortedInterstitials.Clear();
-            _onUpdateInterstitialState();
+            _onUpdateInterstitialState?.Invoke();
         }
 
         public void RecordInterstitialView(string id, int msViewedFor, bool dismissed, AckHandler callback = null)
@@ -55,37 +55,41 @@
 
         public void OnInterstitialStateUpdated(UpdateInterstitialState updated)
         {
-            for (int i = 0; i < updated.added.Count; i++)
+            foreach (var newInterstitial in updated.added)
             {
-                var newInterstitial = updated.added[i];
                 // A null from the indexer means the id isn't held yet, so a new Interstitial is
                 // created. Otherwise the existing object is refreshed in place.
-                if (Interstitials[newInterstitial.id] != null)
+                var held = Interstitials[newInterstitial.id];
+                if (held == null)
                 {
-                    Interstitials[newInterstitial.id].Refresh(newInterstitial);
-                    Interstitials[newInterstitial.id].NetworkUpdateReceived();
+                    Interstitials[newInterstitial.id] = new Interstitial(newInterstitial);
                 }
                 else
                 {
-                    Interstitials[newInterstitial.id] = new Interstitial(newInterstitial);
+                    held.Refresh(newInterstitial);
+                    held.NetworkUpdateReceived();
                 }
             }
 
             // Removals follow adds, so an id in both lists of one update is dropped.
-            for(int i = 0; i < updated.removed.Count; i++)
+            foreach (var removedId in updated.removed)
             {
-                Interstitials.Remove(updated.removed[i]);
+                Interstitials.Remove(removedId);
             }
 
+            RebuildSortedInterstitials();
+
+            _onUpdateInterstitialState?.Invoke();
+        }
+
+        /// <summary>
+        /// Replaces SortedInterstitials with a new list of everything held, highest Priority first.
+        /// </summary>
+        private void RebuildSortedInterstitials()
+        {
             SortedInterstitials = Interstitials.Values.ToList();
             // Comparing b against a gives descending order: priorities 1, 5, 3 become 5, 3, 1.
-            SortedInterstitials.Sort((a, b) =>
-                                {
-                                    return b.Priority.CompareTo(a.Priority);
-                                }
-                            );
-
-            _onUpdateInterstitialState();
+            SortedInterstitials.Sort((a, b) => b.Priority.CompareTo(a.Priority));
         }
     }
 }
